The hero sight test promises in its name that the cone reaches half its width on either side of the hero's facing. It only probes the right-hand side, so a one-sided or mis-signed angle check would still pass. The left edge needs the same in/out check.

Today the sight rule test enters the battle as the warrior and spawns a slime at (1.879, 0.684). That slime is 2 units away and about 70 degrees to the right of the hero's facing. The test asserts the hero picks no target. It then spawns a second slime at (1.532, 1.286), also 2 units away but about 50 degrees right, and asserts that this one, "슬라임_5", becomes the target. With a 120 cone the half-width is 60, so 70 is out and 50 is in. Every probe has a positive x, though. A rule that measured a signed angle and compared only one bound, or that dropped the sign the wrong way, would pass this test and still be wrong on the left.

I want the exact same pair of probes mirrored across the facing: (-1.879, 0.684) should give no target, and (-1.532, 1.286) should make "슬라임_5" the target. I could copy the test body with minus signs, but then the two cases could drift apart. Instead I move the body into one helper that takes the x sign as a string prefix. That matches how the spawn command is already built from literal text. The existing fact calls it with "" and a new fact calls it with "-". The existing fact keeps its name and its checks are unchanged.

The mirror assumes the warrior starts facing straight along +z. That is probably so, since the 70/50 split in the existing case only works out with that facing. The first wave's enemies spawn far off and are already ignored by the right-hand case, so they should not disturb the left one either. The spawned slimes still get the indices 4 and 5 in a fresh battle, as the other tests rely on, so "슬라임_5" stays the name of the second probe on both sides. The new fact should fail if the left bound were missing (the 70 degree slime would be taken) or if the sign were inverted (the 50 degree slime would be ignored).

@@ -452,14 +452,27 @@
 		Assert.InRange(Stats(name).m_bossCurSkillCooltime, 9f, 10f);
 	}
 
+	// Spawns a slime 2 units away and 70 degrees off the warrior's facing, then one 50 degrees off;
+	// sign is prefixed to the x ("": the right side, "-": the left side).
+	void CheckConeEdge(string sign)
+	{
+		Enter();
+		// The warrior's cone is 120: 70 degrees off its facing is out, 50 is in.
+		Run("spawn 슬라임 " + sign + "1.879 0.684", "wait 0.3");
+		Assert.Null(Find<csPlayerAI>("Player").GetCurTarget());
+		Run("spawn 슬라임 " + sign + "1.532 1.286", "wait 0.1");
+		Assert.Same(Game.FindObject("슬라임_5").transform, Find<csPlayerAI>("Player").GetCurTarget());
+	}
+
 	[Fact]
 	public void Rule_HeroSightIsHalfTheConeEitherSide()
 	{
-		Enter();
-		// The warrior's cone is 120: 70 degrees off its facing is out, 50 is in.
-		Run("spawn 슬라임 1.879 0.684", "wait 0.3");
-		Assert.Null(Find<csPlayerAI>("Player").GetCurTarget());
-		Run("spawn 슬라임 1.532 1.286", "wait 0.1");
-		Assert.Same(Game.FindObject("슬라임_5").transform, Find<csPlayerAI>("Player").GetCurTarget());
+		CheckConeEdge("");
+	}
+
+	[Fact]
+	public void Rule_HeroSightIsHalfTheConeOnTheLeftToo()
+	{
+		CheckConeEdge("-");
 	}
 }
